Prop bubbles fail badly when something about their setup is off. If a landing prop's x is not close enough to any top slot, it silently jumps to the local origin. If the fire or crush effect prefab cannot be loaded, instantiation throws before the prop does anything, so a fire bubble never burns its neighbours. A crush can also leave the panel stopped for good: once sliding has been stopped, a missing effect or a non-positive crush speed means the rise never finishes. Each of these failures should be reported with a clear message, and the prop should still complete its job.

Today `PropObjectCollidedTopLimit` walks the `rowPubbleNum` slots and takes the first one whose x is within 0.365 of the prop's local x. When none matches, `correctPos` keeps its `Vector3.zero` start value, and the bubble is quietly moved to the local origin. Neighbours are then recalculated there and the prop action runs there. Nothing says the snap failed, and the result is a bubble in the wrong place with the wrong neighbours.

The effect loaders share one weakness. `PlayFireEffect` and `PlayCrushEffect` pass the result of `Resources.Load(...) as GameObject` straight to `Instantiate`. The existing `!= null` checks only test the instantiated clone. A missing or renamed prefab gives `Instantiate` a null and it throws. For fire, that exception escapes `PropExecuteFunction` before `ExecuteFirePubbleFunction` is reached, so the whole burn is lost over a cosmetic asset. For crush, it happens before `HiddenMe`, `StopSlide` and the delegate set-up, so the prop is never consumed.

The crush rise is the third spot. `UpSlideCrushEffect` reads `crushEffect.transform` every frame without checking it. It also assumes `GetCrushSpeed` is positive. With a speed of zero or less, the effect never moves up. Unless it already starts less than 0.1 below `bottomPosY` or above it, the loop never ends, and `StopSlide` has already been called by then. The same stall happens if the effect object is gone: the coroutine throws on the first frame and `ExeCrushFunction` never runs.

For the snap, I keep the first-match rule and its 0.365 tolerance. While scanning, I also track the closest slot. If nothing is within tolerance, the prop goes to that nearest slot and a warning logs the x, the chosen slot x and the offset. Only when `rowPubbleNum` is zero or less does it fall back to the origin, and that case is logged as an error because there is nothing to snap to. Rejecting the landing outright was the other option, but the callers expect the prop to resolve once it touches the top. The nearest slot is the closest thing to what the tolerance check meant.

For the loaders, I check the loaded prefab itself and log the Resources path it failed on. The path is kept in a local variable so the message and the load cannot drift apart. The fire effect simply returns, so `PropExecuteFunction` still goes on to `ExecuteFirePubbleFunction` and the bubbles still burn. The crush path does not return early. `HiddenMe`, removing the button object, `StopSlide`, setting `crushFinishDelegate` and starting the coroutine all still happen, with `crushEffect` left null. The coroutine then owns the recovery, so there is one place that decides how a crush finishes without its animation.

In the coroutine, a non-positive speed logs an error, calls `ExeCrushFunction` and stops at once. A null `crushEffect` at the top of any loop pass logs a warning and does the same. That covers both a prefab that never loaded and an effect destroyed during the rise. The delegate is assigned before `StartCoroutine`, and a coroutine runs synchronously up to its first yield. So an immediate `ExeCrushFunction` still finds `FinishCrushAction` in place, much as the normal path does. I use `yield break` rather than setting `isStep` so no extra frame passes with sliding stopped.

Two examples. First, suppose the nearest slot is 0.4 from the prop's x and no other is closer. Today the prop lands at (0,0,0). After the fix it lands on that slot, with a warning reporting the 0.4 offset. Second, suppose `GetCrushSpeed` returns 0. Today the effect sits at y -6.4, `distance` stays at `bottomPosY` + 6.4, and the loop spins forever whenever that is 0.1 or more. After the fix, `ExeCrushFunction` runs on the first pass and an error names the speed.

Tests should pin down several things. A prop whose x falls outside every tolerance window must end on the closest slot, not the origin. A fire prop with no effect prefab must still mark its neighbours and itself for bursting. A crush prop with no prefab, or with a zero speed, must reach `ExeCrushFunction` exactly once. Cases that work today must keep their current positions and timing.

@@ -17,14 +17,31 @@
 	public void PropObjectCollidedTopLimit(GameObject collidedObject){
 		float xPos = this.gameObject.transform.localPosition.x;
 		Vector3 correctPos = Vector3.zero;
+		bool isSlotFound = false;
+		float nearestOffset = float.MaxValue;
+		Vector3 nearestPos = Vector3.zero;
 		// Takes the first of the rowPubbleNum slot positions within 0.365 of the current local x.
-		// If none matches, correctPos stays Vector3.zero and the bubble is moved to the local
-		// origin.
+		// If none matches, the nearest slot is used instead and a warning is logged. Only when
+		// there are no slots at all does the bubble fall back to the local origin.
 		for (int   i = 0; i < BubbleGenerate.rowPubbleNum; i++) {
 			Vector3 tmpPos = BubbleGenerate.Instance.GetCorrectPosition(i);
-			if (Mathf.Abs( xPos - tmpPos.x) < 0.365f ) {
+			float offset = Mathf.Abs( xPos - tmpPos.x);
+			if (offset < 0.365f ) {
 				correctPos = tmpPos;
+				isSlotFound = true;
 				break;
+			}
+			if (offset < nearestOffset) {
+				nearestOffset = offset;
+				nearestPos = tmpPos;
+			}
+		}
+		if (!isSlotFound) {
+			if (BubbleGenerate.rowPubbleNum > 0) {
+				Debug.LogWarning(string.Format("BubblePropScript: x {0} is not within 0.365 of any top slot, snapping to nearest slot at x {1} ({2} away)", xPos, nearestPos.x, nearestOffset));
+				correctPos = nearestPos;
+			} else {
+				Debug.LogError("BubblePropScript: no top slots to snap to (rowPubbleNum is " + BubbleGenerate.rowPubbleNum + "), moving prop to the local origin");
 			}
 		}
 		this.gameObject.transform.localPosition = correctPos;
@@ -56,7 +73,13 @@
 	}
 	
 	private void PlayFireEffect(){
-		GameObject effectPerfab = Resources.Load("Animal_Effects/fireEffect/FireEffect") as GameObject;
+		string effectPath = "Animal_Effects/fireEffect/FireEffect";
+		GameObject effectPerfab = Resources.Load(effectPath) as GameObject;
+		if (effectPerfab == null) {
+			// Without the prefab the fire still burns its neighbours; only the visual is skipped.
+			Debug.LogError("BubblePropScript: fire effect prefab not found at Resources/" + effectPath);
+			return;
+		}
 		GameObject fireObject = Instantiate(effectPerfab) as GameObject;
 		if (fireObject != null) {
 			fireObject.transform.parent = this.transform.parent;
@@ -94,8 +117,15 @@
 	}
 	
 	private void PlayCrushEffect(){
-		GameObject effectPerfab = Resources.Load("Animal_Effects/ChongjiboEffect/CJ_guangrenPerfab") as GameObject;
-		crushEffect = Instantiate(effectPerfab) as GameObject;
+		string effectPath = "Animal_Effects/ChongjiboEffect/CJ_guangrenPerfab";
+		GameObject effectPerfab = Resources.Load(effectPath) as GameObject;
+		if (effectPerfab == null) {
+			// crushEffect stays null, so UpSlideCrushEffect completes the crush at once instead
+			// of leaving the panel stopped.
+			Debug.LogError("BubblePropScript: crush effect prefab not found at Resources/" + effectPath);
+		} else {
+			crushEffect = Instantiate(effectPerfab) as GameObject;
+		}
 		if (crushEffect != null) {
 			crushEffect.transform.parent = this.transform.parent;
 			// The effect starts at the fixed world point (0, -6.4) and rises from there in
@@ -122,10 +152,23 @@
 		// then turns negative. ExeCrushFunction then runs once. For example, a speed of 10 at 60
 		// fps moves about 0.167 per frame.
 		float crush_speed = SlidePlayPanel.Instance.GetCrushSpeed();
+		if (crush_speed <= 0) {
+			// A speed of zero or less never moves the effect up, so unless it already started at
+			// the target the loop would run forever with sliding stopped.
+			Debug.LogError("BubblePropScript: crush speed must be positive but is " + crush_speed + ", finishing the crush without the rise");
+			SlidePlayPanel.Instance.ExeCrushFunction();
+			yield break;
+		}
 		float bottomPosY = ManageBottomBubble.Instance.getMinBubblePosition(true);
 		bool isStep = false;
 		while (!isStep)
 		{
+			if (crushEffect == null) {
+				// The prefab failed to load or the effect was destroyed during the rise.
+				Debug.LogWarning("BubblePropScript: crush effect is missing, finishing the crush without the rise");
+				SlidePlayPanel.Instance.ExeCrushFunction();
+				yield break;
+			}
 			Vector3 newPos = new Vector3(0,crushEffect.transform.position.y + crush_speed*Time.deltaTime,0);
 			crushEffect.transform.position = newPos;
 			float distance = bottomPosY - newPos.y;
